The unpack routine has grown into one long method that is hard to follow. Wiping the destination folder with its retry, working out where each entry lands, checking that it stays inside the destination, and writing the file all sit inline in the loop. The directory branch and the file branch each work out their own target path, and each carries its own copy of the containment check and the skip message. The routine should be reorganised so that each entry's target is worked out once and checked once. The console output, the files written and the exceptions thrown must not change.

Today Unpack does everything in one body. It writes a header line and builds the FileInfo and DirectoryInfo. If the destination exists it tries a recursive delete, and on any exception it sleeps two seconds, logs the failure and deletes again, letting that second exception escape. It then creates the folder, opens the archive, and for each entry ending in ".class" logs a numbered line and takes one of two branches. A non-file entry gets a target of Path.Combine(di.FullName, entry.Name), checked with IsInsideDirectory, logged and created. A file entry allocates a 2048-byte buffer and builds a parent path from Path.GetDirectoryName(entry.Name). It checks the combination of that parent and Path.GetFileName(entry.Name), creates the parent if needed, recombines the same two parts into fullPath, and copies the stream.

So the loop holds two copies of the containment check. Each is followed by the same "Skipping entry outside" message and a continue. The file branch combines the parent and file name twice, once for the check and once for the write. The delete-and-retry logic, which only concerns the destination folder, sits in the middle of the per-archive method and pushes the loop further down. Nothing is broken. But any change to how a target path is formed, or to the skip message, has to be made in two places that already differ slightly. That is the awkwardness I want to remove.

My plan is to compute the target path for an entry once, in a small static helper. It returns Path.Combine(baseDir, entry.Name) for non-file entries, and the two-step parent-then-name combination for files. Each branch keeps exactly the path expression it uses today, so the string handed to IsInsideDirectory is the same string as now. The loop then does a single containment check with one copy of the skip message, before it branches on entry.IsFile. For directories the branch reduces to logging "Create directory: " plus the target path and creating it. That is the same text as today, because the target path is the same Path.Combine(di.FullName, entry.Name) expression.

For files, the writing moves into its own helper that receives the zip file, the entry and the already-checked target path. It takes the parent folder as Path.GetDirectoryName of the target path. Since the target was built as Path.Combine(parent, fileName), its directory part is that parent. The helper keeps the "parent may not exist yet" comment next to the Exists/CreateDirectory pair. The buffer allocation, the nested using blocks and StreamUtils.Copy stay as they are. The only move is that the buffer is now allocated after the check rather than before it, which has no visible effect.

I considered a different split, with one helper that does the check, logs and returns a bool. That would keep two call sites in the loop and would not simplify the branches. Hoisting the check above the IsFile branch is cleaner. Both branches already do the check first and skip the entry in the same way, so moving it up changes no order of output for either kind of entry.

The delete-with-retry becomes a ResetDirectory helper that takes the DirectoryInfo. It keeps the existence test, the try/catch, the Thread.Sleep(2000), the "Deleting ... Failed" line, the second unguarded delete and the final di.Create(). The comment on why the earlier unpack is wiped stays at the call in Unpack, since that reason belongs to this method. The comment on the retry moves into the helper with the code it describes. A second failed delete still propagates out of Unpack, because the helper does not catch it.

Take a worked example with a destination whose full path is C:\work\lib and an entry named com/example/Foo.class. Today the header and the numbered line print first. The file branch builds C:\work\lib\com\example as the parent and checks C:\work\lib\com\example\Foo.class. That resolves under C:\work\lib\, so it creates the parent and writes the file there. With the new lines the same numbered line prints, the target helper returns the same string, the single check passes, and the file helper creates the same parent and writes the same file. For an entry named ../x.class, both today and afterwards the target resolves to C:\work\x.class. That fails the check, and "Skipping entry outside C:\work\lib: ../x.class" prints once before the loop moves on.

Some edge cases. entryCount is still incremented only for ".class" entries, and before the containment check, as today, so skipped entries still use up a number. Non-file entries rarely end in ".class", because directory names carry a trailing slash, but that branch stays and behaves as before. Names with no folder part, such as Bar.class, give an empty directory name, so the parent is the destination itself. GetDirectoryName of the target then gives that same folder back. Callers construct JarFile with a library file name and call Unpack with a directory name, and neither signature changes. The new helpers are private static, so nothing outside the class can come to depend on them.

A test should unpack a small jar with a nested class, a root-level class, a non-class resource and an entry that climbs out with "../". It should pin down that only the two class files appear in the right folders, that the resource is ignored, and that the escaping entry is skipped with the message printed exactly once. It should also check that numbering starts at 1 and counts only ".class" entries. A second test should unpack into an existing folder that holds a stray file, and confirm the stray file is gone afterwards.

IsInsideDirectory itself stays untouched. Its trailing-separator and case-insensitive comparison is still the single place that decides containment, and now it is called from exactly one place in the loop.

@@ -16,13 +16,8 @@
             _filename = filename;
         }
 
-        public void Unpack(string destPath)
+        private static void ResetDirectory(DirectoryInfo di)
         {
-            Console.WriteLine("\r\n\r\n--- Unpack Library: " + _filename + " to " + destPath);
-            FileInfo jarFileInfo = new FileInfo(_filename);
-            DirectoryInfo di = new DirectoryInfo(destPath);
-            // Any earlier unpack is wiped, because Program treats every class file under the
-            // destination as a library class.
             if (di.Exists)
             {
                 try
@@ -39,6 +34,16 @@
                 }
             }
             di.Create();
+        }
+
+        public void Unpack(string destPath)
+        {
+            Console.WriteLine("\r\n\r\n--- Unpack Library: " + _filename + " to " + destPath);
+            FileInfo jarFileInfo = new FileInfo(_filename);
+            DirectoryInfo di = new DirectoryInfo(destPath);
+            // Any earlier unpack is wiped, because Program treats every class file under the
+            // destination as a library class.
+            ResetDirectory(di);
 
             // Used only to number the console lines, starting at 1.
             int entryCount = 1;
@@ -52,37 +57,45 @@
                         continue;
                     }
                     Console.WriteLine(string.Format("{0} {1}", entryCount++, entry));
-                    if (!entry.IsFile)
-                    {
-                        if (!IsInsideDirectory(di.FullName, Path.Combine(di.FullName, entry.Name)))
-                        {
-                            Console.WriteLine("Skipping entry outside " + di.FullName + ": " + entry.Name);
-                            continue;
-                        }
-                        Console.WriteLine("Create directory: " + Path.Combine(di.FullName, entry.Name));
-                        Directory.CreateDirectory(Path.Combine(di.FullName, entry.Name));
-                        continue;
-                    }
-                    byte[] buffer = new byte[2048];
-                    string fullPath = Path.Combine(di.FullName, Path.GetDirectoryName(entry.Name));
+                    string targetPath = GetTargetPath(di.FullName, entry);
                     // Entry names such as "../x.class" can resolve outside the destination, so
                     // those entries are skipped and never written.
-                    if (!IsInsideDirectory(di.FullName, Path.Combine(fullPath, Path.GetFileName(entry.Name))))
+                    if (!IsInsideDirectory(di.FullName, targetPath))
                     {
                         Console.WriteLine("Skipping entry outside " + di.FullName + ": " + entry.Name);
                         continue;
                     }
-                    // The parent folder may not exist yet, because the archive does not have to
-                    // list directory entries before files.
-                    if (!Directory.Exists(fullPath))
-                        Directory.CreateDirectory(fullPath);
-                    fullPath = Path.Combine(fullPath, Path.GetFileName(entry.Name));
-
-                    using (System.IO.Stream zipStream = zipFile.GetInputStream(entry))
-                    using (FileStream streamWriter = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
-                        StreamUtils.Copy(zipStream, streamWriter, buffer);
+                    if (!entry.IsFile)
+                    {
+                        Console.WriteLine("Create directory: " + targetPath);
+                        Directory.CreateDirectory(targetPath);
+                        continue;
+                    }
+                    ExtractFile(zipFile, entry, targetPath);
                 }
             }
+        }
+
+        private static string GetTargetPath(string baseDir, ZipEntry entry)
+        {
+            if (!entry.IsFile)
+                return Path.Combine(baseDir, entry.Name);
+            string parentPath = Path.Combine(baseDir, Path.GetDirectoryName(entry.Name));
+            return Path.Combine(parentPath, Path.GetFileName(entry.Name));
+        }
+
+        private static void ExtractFile(ZipFile zipFile, ZipEntry entry, string targetPath)
+        {
+            // The parent folder may not exist yet, because the archive does not have to
+            // list directory entries before files.
+            string parentPath = Path.GetDirectoryName(targetPath);
+            if (!Directory.Exists(parentPath))
+                Directory.CreateDirectory(parentPath);
+
+            byte[] buffer = new byte[2048];
+            using (System.IO.Stream zipStream = zipFile.GetInputStream(entry))
+            using (FileStream streamWriter = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                StreamUtils.Copy(zipStream, streamWriter, buffer);
         }
 
         private static bool IsInsideDirectory(string baseDir, string path)
